Clicking the empty filler area to the right of the last column header currently switches grouping off, although no column was clicked. Only clicks on a real column's header should change grouping; a click on the filler should leave the user's current choice alone.

The click handler ends by assigning IsGrouping from the comparison clickedColumnHeader.Column == GroupingColumn. That treats every GridViewColumnHeader as the header of some column. WPF also creates a header with the Padding role, which fills the space to the right of the last column. It is a button like the others and raises Click, but its Column is null, so the comparison gives an answer to a question that makes no sense for it.

Take a GroupingColumn set to a status column and IsGrouping at true. A click on the filler compares null with that column, gets false, and grouping disappears. With GroupingColumn left unset the result is just as odd: null equals null, so the same click turns grouping on. Under the new lines both clicks return before the assignment, so IsGrouping stays true in the first case and false in the second. Because IsGrouping binds two-way by default, a bound view model property is no longer overwritten by such a click either.

I check Role against GridViewColumnHeaderRole.Padding rather than testing Column for null. Both would catch the filler, but the role says which header is meant, and the reader need not know that a missing column implies it. GridViewColumnHeaderRole lives in System.Windows.Controls alongside GridViewColumnHeader, so no further import is needed. Real column headers still reach the same comparison: the grouping column gives true and any other column gives false. The comment at the top says that clicking any other header sets IsGrouping to false, which no longer holds for the filler, so it has to be reworded too.

A test should show a ListView with a GridView of two columns, pick out the header whose Role is Padding and raise Click on it, once with IsGrouping true and once with it false, expecting no change. It should also click both column headers to pin down the true and false results. The unset GroupingColumn deserves its own case, since there the wrong value is true.

@@ -1,7 +1,9 @@
 /*
  * Lets a click on a ListView's column header switch grouping: clicking the GroupingColumn header
- * sets IsGrouping to true, and clicking any other header sets it to false. IsGrouping binds
- * two-way by default, so a bound view model property follows each click.
+ * sets IsGrouping to true, and clicking the header of any other column sets it to false. The
+ * filler header to the right of the last column belongs to no column, so clicking it leaves
+ * IsGrouping as it is. IsGrouping binds two-way by default, so a bound view model property
+ * follows each click on a column's header.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -55,6 +57,14 @@
 				return;
 			}
 
+			if (clickedColumnHeader.Role == GridViewColumnHeaderRole.Padding)
+			{
+				// The filler header to the right of the last column has no Column. Comparing it
+				// would switch grouping off, or on while GroupingColumn is not set, so keep the
+				// current state
+				return;
+			}
+
 			IsGrouping = clickedColumnHeader.Column == GroupingColumn;
 		}
 
